Reloading a database table's metadata replaces its column list wholesale, so anyone holding on to a table cannot tell what the reload altered. A column swapped for another even leaves the column count the same. After a reload, a table should say which column names appeared, which disappeared and which kept their name but have a different data type. The comparison is with the last reload that actually read columns. A first read, or a reload with the columns filter off, should report no changes. The column list, column count and relations must come out as they do today.

A table refreshes itself through ReloadAllMetadata, which either goes on to ReloadSubTree or, with the columns filter off, stores an empty list and a resource message. In the first case ReloadColumns begins by assigning a new empty list to Columns. From that moment the previous columns are gone unless the caller has kept a reference to the old list, and nothing on the table remembers them.

That makes a reload a silent operation. The only summary left behind is ColumnCount, which is the size of the new list as text. A count says nothing about identity. If one column is dropped and another is introduced, the text is the same before and after, and a column whose data type moves from a number to a string leaves no trace at all. For metadata about database tables, those are the differences that tend to matter to whoever consumes it.

A caller could work this out by copying Columns before each reload and comparing afterwards. I prefer the table to do it, because the table is what throws the old list away and it knows whether a reload really read anything. A caller comparing by hand across a reload with the filter off would see an empty list and conclude that every column had vanished, which is wrong: the columns were simply not looked at.

That last point decides where the baseline lives. Using Columns itself as the previous state is tempting, since it is already there, but the filter-off path deliberately sets it to an empty list so that callers can iterate. The next real read would then report every column as added. Columns is also publicly settable and its items can be altered by whoever holds them. So I keep a separate private record of column name to data type, and only a completed read replaces it.

The results go into three lists of names: added, removed and retyped. Names are enough, because the current details of an added or retyped column can be found in Columns, and a removed column has no current details. I keep retyped columns apart from the others and do not express them as a removal plus an addition, since that would hide the fact that the column still exists. Like Columns, these lists are filled by a reload and are null before the first one.

Take a table whose first read gives id as integer and total as real, and whose second read gives id as string and region as string. Today Columns holds two entries after each read, ColumnCount is "2" both times, and nothing else is said. With the change, Columns and ColumnCount are the same as that, the first read leaves all three lists empty, and the second puts region in AddedColumns, total in RemovedColumns and id in RetypedColumns. A third identical read empties the lists again, because each comparison starts by clearing them.

Now put a filter-off reload between those two reads. ColumnCount holds the resource message and Columns is empty, as now, and the change lists are cleared so that results from an earlier reload do not linger. The baseline still holds id and total from the first read, so the next real read reports region, total and id just as it would have without the interruption. Clearing the baseline there would lose exactly the information this is meant to provide.

A first read needs its own rule. With no baseline, every column could be called new, but that would make a freshly built table look as if it had changed. I treat a null baseline as nothing to compare with and report no changes. This suits the way a data source loads its tables: it creates new Table objects, sets their properties and calls ReloadAllMetadata on them, so each of those starts clean. The consequence is that changes are only tracked on a table object that is kept and reloaded, not across a data source rebuilding its list.

Two details of the lookup need care. A dictionary refuses a null key, and a column without a name must not make a reload throw where it does not throw now, so a missing name is recorded as an empty string. The same name may also probably occur twice in Columns. The record keeps the first occurrence and ignores the later ones, so a duplicate neither throws nor shows up twice in a list. Columns itself keeps its duplicates and the count still includes them.

Data types are held as plain objects and compared with object.Equals, which copes with nulls and does not tie the comparison to how a column represents its type. Names are compared exactly, so a column whose name changes only in letter case appears as one removal and one addition. I think that is the honest reading, since the name the caller has to use is different. A read that returns no columns at all reports every previous one as removed, which agrees with a ColumnCount of "0".

The comparison belongs in ReloadSubTree and not in ReloadAllMetadata, because ReloadSubTree is public and can be called directly, and such a call reads columns too. It runs after the count is set, and if reading the columns throws, the baseline stays as it was, so a later successful reload still compares against the last complete read. The doc comments on both public methods have to mention the new outcome. If Table objects are serialized anywhere, the three properties would probably show up in that output, which still has to be checked.

Tests should pin down the first read reporting nothing, the id, total and region case, an unchanged read clearing earlier results, and a filter-off reload in the middle leaving the baseline intact. I would add one with a column listed twice and one with a null name, both asserting that the reload completes and that Columns and ColumnCount match what they give today. The contents of the three lists should be checked without relying on their order, as a dictionary makes no promise about it.

@@ -9,6 +9,15 @@
     /// </summary>
     public class Table
     {
+        // Data type by column name, as found by the last reload that read column data;
+        // null until there has been one.
+        private Dictionary<string, object> lastColumnTypes;
+
+        /// <summary>
+        /// Get or set names of the columns that are new since the previous column read
+        /// </summary>
+        public List<string> AddedColumns { get; set; }
+
         /// <summary>
         /// Get or set Database table column count
         /// </summary>
@@ -50,13 +59,23 @@
         public List<string> RelationsList { get; set; }
 
         /// <summary>
+        /// Get or set names of the columns that are gone since the previous column read
+        /// </summary>
+        public List<string> RemovedColumns { get; set; }
+
+        /// <summary>
+        /// Get or set names of the columns whose data type differs from the previous column read
+        /// </summary>
+        public List<string> RetypedColumns { get; set; }
+
+        /// <summary>
         /// Get or set Database table schema name
         /// </summary>
         public string SchemaName { get; set; }
 
         /// <summary>
         /// Reloads all medata of database table if TableauMetadataFilters.COLUMNS is true.
-        /// Otherwise, reloading is skipped.
+        /// Otherwise, reloading is skipped and no column changes are reported.
         /// </summary>
         public void ReloadAllMetadata()
         {
@@ -70,10 +89,13 @@
             // Columns is still set to an empty list so callers can iterate without a null check.
             Columns = new List<Column>();
             this.ColumnCount = Properties.Resource.COLUMNSFILTERFALSE;
+            // lastColumnTypes is kept, so the next real read still compares with the last one.
+            ClearColumnChanges();
         }
 
         /// <summary>
-        /// Reloads all subtree metadata (child objects of the database table).
+        /// Reloads all subtree metadata (child objects of the database table) and records
+        /// which columns were added, removed or retyped since the previous column read.
         /// </summary>
         public void ReloadSubTree()
         {
@@ -82,8 +104,47 @@
             ReloadColumns(TableauLoader.AppLogic.TableauLoaderSignIn.URL, TableauLoader.AppLogic.TableauLoaderSignIn.SIGNIN);
             // ColumnCount is text; e.g. 12 matched columns gives "12".
             this.ColumnCount = Columns.Count.ToString();
+            RecordColumnChanges();
             // An existing RelationsList is kept; only a missing one is replaced by an empty list.
             if (RelationsList == null) RelationsList = new List<string>();
+        }
+
+        private void ClearColumnChanges()
+        {
+            AddedColumns = new List<string>();
+            RemovedColumns = new List<string>();
+            RetypedColumns = new List<string>();
+        }
+
+        private void RecordColumnChanges()
+        {
+            ClearColumnChanges();
+
+            var currentTypes = new Dictionary<string, object>();
+            foreach (var column in Columns)
+            {
+                // A dictionary takes no null key; the first entry wins when a name is repeated.
+                var name = column.Name ?? string.Empty;
+                if (!currentTypes.ContainsKey(name)) currentTypes.Add(name, column.DataType);
+            }
+
+            // The first read has nothing to compare with, so it reports no changes.
+            if (lastColumnTypes != null)
+            {
+                foreach (var current in currentTypes)
+                {
+                    object lastType;
+                    if (!lastColumnTypes.TryGetValue(current.Key, out lastType))
+                        AddedColumns.Add(current.Key);
+                    else if (!object.Equals(lastType, current.Value))
+                        RetypedColumns.Add(current.Key);
+                }
+
+                foreach (var lastName in lastColumnTypes.Keys)
+                    if (!currentTypes.ContainsKey(lastName)) RemovedColumns.Add(lastName);
+            }
+
+            lastColumnTypes = currentTypes;
         }
 
         private void ReloadColumns(TableauServerUrls url, TableauServerSignIn signIn)
